ListGroupPanel only copes with shown() being called once. If it is called again after columns, groups or rows have changed, every group list gains a second full set of columns, so cells can sit under the wrong header width. The column-width handler is hooked up again, and a group the user had collapsed is laid out as though it were open. Calling shown() again should give one column per header column, keep collapsed groups collapsed with no gap below them, and keep width syncing working even while a newly added group is still waiting to be laid out.

The panel reads as if shown() is a one-time step at the end of setup, yet nothing stops a caller from using it again. It is also the only natural way to refresh the panel: it clears the child controls and puts them back in order, so a caller who adds a column, a group or some rows later will reach for it. The controls survive that treatment, but three pieces of state carry over from the previous call and are handled as if they were fresh.

The first is the columns. Each group list receives clones of the header's columns through Columns.Add, and nothing takes the earlier clones away. Clearing the panel's Controls only detaches the lists; the columns inside each list stay. The comment above that loop even says that each call appends another full set.

Take a header with columns of width 100 and 80. After one call a group list has widths 100, 80. Now a third column of width 60 is added and shown() runs again. Under the present lines the list holds 100, 80, 100, 80, 60, so the third cell of every row is drawn 100 wide beneath a header that is 60 wide. Under the new lines the first two clones are removed before three new ones go in, and the list holds 100, 80, 60, which matches the header.

The shortest cure is to call Columns.Clear() on the group list before cloning. I prefer not to, because lstContent is reachable from outside the panel, and a list that arrives with a column of its own keeps that column today. Clearing would change the result of the very first call. Remembering which clones the panel itself made, per group, and removing only those leaves the first call exactly as it is and makes later calls replace instead of append. Removing a clone that somebody has already taken out of the list is harmless, since Remove on the column collection ignores a header it does not contain.

The second piece is the event subscription. Every call adds listView_ColumnWidthChanged to the header again, so after three calls one drag of a column border runs the same loop three times. The outcome is the same width, but the work grows with each refresh. Removing the handler just before adding it keeps exactly one subscription, and removing one that is not there does nothing, so the first call needs no special case. Moving the subscription to the constructor would also work, but then the handler could run before any layout has taken place, which is a change in timing I have no need for.

The third piece is the collapsed state. The panel learns about a collapse only through adjustForCollapsed, and it forgets it as soon as the later groups have moved. When shown() runs again it sets every group's expandHeight from the list height and positions the groups without knowing that one of them is closed. Suppose a group has an expandHeight of 96 and the next group's header sits at 150 while it is open. Collapsing moves that header to 54. A second shown() puts it back at 150 although the group is still collapsed, leaving a 96-pixel gap, and opening the group afterwards pushes the header on to 246.

To fix that the panel has to remember who is collapsed, and the two callbacks are the right place, because ListGroupView calls adjustForExpand and adjustForCollapsed on its parent panel. Inside shown() I could then skip the height of a collapsed list when stacking. That would require knowing how a group hides its content, whether by visibility or by height, and this panel should not depend on that. Opening the remembered groups first, laying everything out in the open state, and collapsing the same groups again at the end uses only expand() and collapse(), which the panel already calls on its groups. In the example the header is placed at 150, the collapse brings it to 54, and a later expand returns it to 150.

That approach has one trap: expand() reports back through adjustForExpand, which takes the group out of the remembered collection. Looping over that collection directly would alter it during enumeration and throw, so shown() works from a copy. The copy is also what the final loop needs, since by then the live collection is probably empty. The collapse at the end uses the new expandHeight, so rows added to a closed group are accounted for when it is next opened.

The width handler has a related weakness that shows up between addGroup and the next shown(). A group waiting for its layout normally has no columns yet, so indexing Columns with the header's index throws, the catch traces it, and any groups after it in the loop keep their old width. The same happens for every list when a freshly added header column is resized. Checking the index against the list's column count skips lists that have no copy yet, and nothing is lost, because the clone made by the next shown() carries the header's current width.

For a caller that calls shown() once with all groups open, nothing differs. The existing usage with a 400 by 500 panel, two columns and three groups, followed by expandAll(), still gets two clones per list and one subscription, and expanding a group that was never recorded as collapsed merely finds nothing to remove. A group collapsed before the first shown() does come out differently: it is now stacked without a gap, which is the same correction as on a repeat call.

A test should call shown() twice and check that each group list has as many columns as the header, then repeat with a column added in between and compare widths index by index. Another should collapse the first group, call shown() again, and check that the second group's header Top equals its value before the call, then expand and check that it returns to the open position. The handler case probably needs a created window handle before ColumnWidthChanged fires, so that still has to be checked when writing it.

@@ -5,7 +5,8 @@
  * copies the header's columns and display settings into each group list. Column-width changes on
  * the header are copied to the same column of every group list. When a group expands or collapses,
  * it calls back into adjustForExpand or adjustForCollapsed, which move every later group by that
- * group's expandHeight.
+ * group's expandHeight. shown() may be called again after columns, groups or rows have changed: it
+ * replaces the column copies it made earlier and leaves collapsed groups collapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
         private ListView headerView;
         private List<ListGroupView> grpList;
 
+        /// <summary>
+        /// Groups that reported a collapse and have not reported an expand since.
+        /// </summary>
+        private List<ListGroupView> collapsedGroups = new List<ListGroupView>();
+
+        /// <summary>
+        /// The header column clones that shown() put into each group list, so that the next call
+        /// can take them out again.
+        /// </summary>
+        private Dictionary<ListGroupView, List<ColumnHeader>> clonedColumns =
+            new Dictionary<ListGroupView, List<ColumnHeader>>();
+
         public ListGroupPanel()
         {
             try
@@ -82,6 +95,15 @@
         {
             try
             {
+                // The groups are stacked as if all of them were open. Collapsed ones are opened
+                // for that and collapsed again at the end. The copy is needed because expand()
+                // reports back and changes collapsedGroups.
+                List<ListGroupView> collapsed = new List<ListGroupView>(this.collapsedGroups);
+                foreach (ListGroupView grpView in collapsed)
+                {
+                    grpView.expand();
+                }
+
                 // Layout starts from scratch: all child controls are removed and then added again
                 // in order.
                 this.Controls.Clear();
@@ -141,12 +163,7 @@
 
                     ++tt;
 
-                    // Clones are needed because a ColumnHeader can belong to only one ListView.
-                    // Each call of shown() appends another full set to every group list.
-                    foreach (ColumnHeader header in headerView.Columns)
-                    {
-                        lstView.Columns.Add((ColumnHeader)header.Clone());
-                    }
+                    this.copyColumns(grpView);
 
                     lstView.Left = 0;
                     lstView.Top = top;
@@ -169,9 +186,16 @@
                     grpView.expandHeight = lstView.Height;
                 }
 
-                // Each call to shown() adds one more subscription.
+                // Removing the handler first keeps a single subscription over repeated calls.
+                this.headerView.ColumnWidthChanged -= new ColumnWidthChangedEventHandler(listView_ColumnWidthChanged);
                 this.headerView.ColumnWidthChanged += new ColumnWidthChangedEventHandler(listView_ColumnWidthChanged);
 
+                // Each collapse moves the later groups up by the expandHeight measured above.
+                foreach (ListGroupView grpView in collapsed)
+                {
+                    grpView.collapse();
+                }
+
             }
             catch (System.Exception ex)
             {
@@ -211,12 +235,49 @@
 
         public void adjustForExpand(ListGroupView group)
         {
+            this.collapsedGroups.Remove(group);
             this.adjustReal(group, true);
         }
 
         public void adjustForCollapsed(ListGroupView group)
         {
+            if (!this.collapsedGroups.Contains(group))
+            {
+                this.collapsedGroups.Add(group);
+            }
             this.adjustReal(group, false);
+        }
+
+        /// <summary>
+        /// Gives the group list one clone of every header column, in order. Clones from an earlier
+        /// call are removed first; columns that the list got from elsewhere are left alone.
+        /// </summary>
+        private void copyColumns(ListGroupView group)
+        {
+            ListView lstView = group.lstContent;
+            List<ColumnHeader> clones;
+
+            if (this.clonedColumns.TryGetValue(group, out clones))
+            {
+                foreach (ColumnHeader oldClone in clones)
+                {
+                    lstView.Columns.Remove(oldClone);
+                }
+                clones.Clear();
+            }
+            else
+            {
+                clones = new List<ColumnHeader>();
+                this.clonedColumns.Add(group, clones);
+            }
+
+            // Clones are needed because a ColumnHeader can belong to only one ListView.
+            foreach (ColumnHeader header in this.headerView.Columns)
+            {
+                ColumnHeader clone = (ColumnHeader)header.Clone();
+                lstView.Columns.Add(clone);
+                clones.Add(clone);
+            }
         }
 
         /// <summary>
@@ -270,7 +331,12 @@
                 int columnWidth = headerView.Columns[columnIndex].Width;
                 foreach (ListGroupView grp in this.grpList)
                 {
-                    grp.lstContent.Columns[columnIndex].Width = columnWidth;
+                    // A group or column added since the last shown() has no copy here yet. The
+                    // next call clones it with the header's current width.
+                    if (columnIndex < grp.lstContent.Columns.Count)
+                    {
+                        grp.lstContent.Columns[columnIndex].Width = columnWidth;
+                    }
                 }
             }
             catch (System.Exception Exp)
